The GPU probe only looks for nvidia-smi in the Windows System32 folder, the NVIDIA NVSMI folder under Program Files, and on PATH. If the tool lives anywhere else, such as a portable driver package, a tools folder or a custom install, detection silently finds nothing. The GPU monitor then shows no GPUs and the channel checks get no status, with no way to fix it short of editing PATH. The service should accept an optional location for the tool, either the executable or the folder holding it. That location should be tried first, and the existing search should remain the fallback. Default construction must behave exactly as today.

Right now the search for the executable is a fixed four-element array inside FindNvidiaSmi. It holds System32\nvidia-smi.exe under the Windows folder, NVIDIA Corporation\NVSMI\nvidia-smi.exe under Program Files, and the bare names "nvidia-smi.exe" and "nvidia-smi". Rooted entries are accepted if File.Exists says so. Bare names are probed by launching them with --help, which only succeeds if process start finds them on PATH. If none of the four works, FindNvidiaSmi returns null and DetectAsync returns an empty array. The user has no lever at all: the service is created with a parameterless new() in both windows, and nothing feeds it a location.

Take a machine where the tool sits in D:\Tools\NVSMI and that folder is not on PATH. Today System32 is missing it, the Program Files NVSMI folder is missing it, and both bare-name launches throw and are swallowed. The result is null, so DetectAsync gives an empty list. The main window's FirstOrDefault then yields null, and the monitor window shows nothing. With the new option, constructing the service with @"D:\Tools\NVSMI" makes the first candidate D:\Tools\NVSMI\nvidia-smi.exe. That is rooted and exists, so it is returned and the CSV query runs against it.

I'll make this a constructor option rather than a setting. AppSettings belongs to another part of the program, and the service doesn't receive settings at detection time anyway; only CanStartAnotherChannel takes them. A constructor argument keeps the change inside this class, and a caller that does read a path from settings can pass it in. I add an explicit parameterless constructor that chains to the new one with null. I don't rely on an optional parameter, so that new() in the windows and new NvidiaGpuService() in the tests still resolve to a true parameterless constructor. Anything that instantiates the type generically keeps working too. A null or blank value is normalised to null, and any other value is trimmed. That way a stray space from a text box doesn't turn into a bogus path.

The preferred location goes first but does not replace the built-in list. If it leads nowhere, the old four candidates are still tried in their old order. I considered making the configured path authoritative, so that a wrong path yields no GPUs. But that turns a typo into a silent loss of detection on a machine where the standard install would have been found. Falling back costs nothing, because rooted misses only cost a File.Exists call.

To keep FindNvidiaSmi readable, the candidate list moves into a small helper that takes the preferred path and returns the ordered list. The loop body, with its rooted-existence check and its launch probe for bare names, stays exactly as it is. That loop already copes with every kind of entry the preferred path can produce. A rooted file path is checked with File.Exists. A bare name such as a renamed executable is launched with --help just like "nvidia-smi.exe". If that launch throws, the empty catch moves on to the next candidate.

The preferred value gets a little interpretation before it joins the list. Environment variables are expanded, so "%ProgramFiles%\NVIDIA Corporation\NVSMI" works the way people type it in Windows. A value that isn't rooted but contains a directory separator, like ".\tools\nvidia-smi.exe", is made absolute with Path.GetFullPath. The existing rule is that anything unrooted gets launched as a PATH probe, and a relative path with folders in it is clearly not meant to be looked up on PATH. If the resulting rooted path is an existing directory, the helper yields two candidates inside it, nvidia-smi.exe and then nvidia-smi. So pointing at the folder is enough, and a non-Windows layout is covered too. Otherwise the expanded value itself is the candidate.

Path.GetFullPath can throw on malformed input. That exception must not escape, because the header comment promises an empty list rather than an exception. FindNvidiaSmi runs under Task.Run in DetectAsync, so an exception thrown while building candidates would surface from the await. Since it happens outside the per-candidate try, it would escape. So I build the list eagerly with a List and wrap only the preferred-path handling in try/catch. A location that can't be turned into a path is skipped like a missing one, and the built-ins are still appended after it. I chose a plain list over a yield iterator because C# doesn't allow yield inside a try that has a catch, and an eager list is simpler to reason about.

Everything else stays where it is. The 1.5-second wait and kill on the --help probe and the 4-second timeout in RunAsync don't change. The CSV query string and its field order don't change, and neither does parsing or CanStartAnotherChannel. The only change in DetectAsync is that the Task.Run delegate becomes a lambda passing _nvidiaSmiPath into FindNvidiaSmi. The comment above it gains a sentence saying the configured location travels along.

Some comments become incomplete, so I update them. The file header describes how the tool is found, so it gains a sentence about the optional location: it can be the file or its folder, it is tried first, and the built-ins remain the fallback. The comment at the top of FindNvidiaSmi explains rooted versus bare candidates. It gets a note that the preferred location comes first and that the built-ins are still tried if it fails.

One subtlety: on a non-Windows host, Environment.GetFolderPath for the Windows folder returns an empty string. Path.Combine then produces a relative "System32/nvidia-smi.exe", which the loop launches as a probe. That quirk is the same today and I leave it alone, since the built-in entries are copied verbatim into the helper. A duplicated candidate, where someone configures the System32 path explicitly, is harmless. It is simply found on the first pass.

Tests should pin down four things. Default construction still returns an empty list on a machine without the tool, as the existing test already asserts. A configured path that doesn't exist still returns an empty list without throwing. A configured value full of invalid path characters also returns empty rather than throwing. Testing the folder case would need a fake executable that prints CSV. A small script named nvidia-smi in a temp folder could show that the folder form resolves and that its output is parsed into a GpuStatus. But that probably belongs in a platform-conditional test, and it is worth checking how the suite handles such cases first.

Callers see no difference unless they opt in. The windows keep using new() and get identical behaviour. A caller that wants a custom location passes it to the new constructor. The result of DetectAsync keeps the same shape, the same ordering of GPUs and the same empty-on-failure contract.

@@ -1,7 +1,9 @@
 /*
  * Finds the nvidia-smi tool, runs one CSV query covering every GPU it reports, and turns each
  * output row into a GpuStatus. If the tool can't be found, can't be run, exits with an error or
- * times out, the result is an empty list rather than an exception. CanStartAnotherChannel then
+ * times out, the result is an empty list rather than an exception. A caller may name where the
+ * tool lives, either the executable itself or the folder holding it; that location is tried
+ * first and the built-in locations remain the fallback. CanStartAnotherChannel then
  * checks one of those statuses against the settings thresholds. It blocks, warns, or allows
  * another encoding channel.
  */
@@ -14,11 +16,28 @@
 
 public sealed class NvidiaGpuService
 {
+    private readonly string? _nvidiaSmiPath;
+
+    public NvidiaGpuService() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that looks for nvidia-smi at <paramref name="nvidiaSmiPath"/> before the
+    /// built-in locations. The value may be the executable or the folder that holds it, and may
+    /// contain environment variables such as %ProgramFiles%. Null or blank means no preference.
+    /// </summary>
+    public NvidiaGpuService(string? nvidiaSmiPath)
+    {
+        _nvidiaSmiPath = string.IsNullOrWhiteSpace(nvidiaSmiPath) ? null : nvidiaSmiPath.Trim();
+    }
+
     public async Task<IReadOnlyList<GpuStatus>> DetectAsync()
     {
         // The probe may start a process and wait up to 1.5 seconds synchronously, so it runs on
-        // the thread pool instead of the caller's thread.
-        var exe = await Task.Run(FindNvidiaSmi);
+        // the thread pool instead of the caller's thread. The configured location, if any, is
+        // passed along so it is tried before the built-in ones.
+        var exe = await Task.Run(() => FindNvidiaSmi(_nvidiaSmiPath));
         if (string.IsNullOrWhiteSpace(exe)) return Array.Empty<GpuStatus>();
         // With noheader and nounits each output line is bare comma-separated values in the query's
         // field order, so the fields are read by position, p[0] to p[7].
@@ -56,11 +75,12 @@
         return true;
     }
 
-    private static string? FindNvidiaSmi()
+    private static string? FindNvidiaSmi(string? preferredPath)
     {
         // Rooted candidates are checked only for existence; bare names depend on process start
-        // searching PATH, so they are probed by actually launching them.
-        foreach (var path in new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "nvidia-smi.exe"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "NVIDIA Corporation", "NVSMI", "nvidia-smi.exe"), "nvidia-smi.exe", "nvidia-smi" })
+        // searching PATH, so they are probed by actually launching them. A preferred location
+        // comes first, and if it leads nowhere the built-in candidates are still tried.
+        foreach (var path in Candidates(preferredPath))
         {
             if (Path.IsPathRooted(path))
             {
@@ -79,6 +99,42 @@
             catch { }
         }
         return null;
+    }
+
+    private static List<string> Candidates(string? preferredPath)
+    {
+        var candidates = new List<string>();
+        if (preferredPath is not null)
+        {
+            try
+            {
+                // %ProgramFiles% and similar are expanded, and a relative path that names a folder
+                // or file (rather than a bare name to look up on PATH) is anchored to the working
+                // directory so it is treated as rooted.
+                var expanded = Environment.ExpandEnvironmentVariables(preferredPath);
+                if (!Path.IsPathRooted(expanded) && expanded.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) >= 0)
+                    expanded = Path.GetFullPath(expanded);
+                if (Path.IsPathRooted(expanded) && Directory.Exists(expanded))
+                {
+                    // A folder is searched for the executable under both of its usual names.
+                    candidates.Add(Path.Combine(expanded, "nvidia-smi.exe"));
+                    candidates.Add(Path.Combine(expanded, "nvidia-smi"));
+                }
+                else
+                {
+                    candidates.Add(expanded);
+                }
+            }
+            catch
+            {
+                // A location that can't even be turned into a path is skipped like a missing one.
+            }
+        }
+        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "nvidia-smi.exe"));
+        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "NVIDIA Corporation", "NVSMI", "nvidia-smi.exe"));
+        candidates.Add("nvidia-smi.exe");
+        candidates.Add("nvidia-smi");
+        return candidates;
     }
 
     /// <summary>
